The diagnostic record gives only a verdict for network, camera and screen reader: available or offline, allowed or none, true or false. Someone reading it cannot tell Wi-Fi from metered roaming data, which way the cameras face, whether accessibility is on without a screen reader, how far text is enlarged, or how much room pages have for layout. Please have the record carry that detail in further entries of its own, reading the same in every device language. Existing entries must keep their names and values, and the public status members must answer as they do today.

The diagnostic record exists so that somebody who does not hold the device can work out what the app is running on. Today it adds the pixel size and density as "Screen", and then three entries that are just ToString of a status member: "Network", "Camera" and "ScreenReader". Each of those has already been reduced to a yes or no by the time it reaches the record.

The reduction is right for the members themselves. NetworkStatus answers Available when the active network is connected and Offline otherwise, which is what code deciding whether to make a request wants. CameraStatus is Allowed as soon as NumberOfCameras is above zero. IsScreenReaderActive needs accessibility to be enabled and touch exploration to be on as well. The trouble is only that the record reuses these answers and throws away the facts they were computed from.

Take a phone on LTE abroad. NetworkInfo knows that the type is MOBILE, that the subtype is LTE and that the connection is roaming, yet the record says "Network" is Available, exactly as it does on office Wi-Fi. With the new lines that same entry still says Available, and beside it "Connection" reads "MOBILE LTE, metered, roaming", provided the platform also reports the network as metered. On plain unmetered Wi-Fi with an empty subtype it reads "WIFI".

The screen case is similar. A 1080 by 2400 screen at 420 dpi is recorded in pixels, but pages are laid out in device-independent units, and GetDisplayMetrics already does that division. At density 2.625 the result is about 411.4 by 914.3, so in portrait the new "Layout" entry reads "411.4x914.3 Portrait". A clipped page is far easier to reason about from that than from the pixel count, and the reader no longer has to derive the density scale by hand.

Accessibility loses information in a subtler way. ScreenReader is False both when accessibility is switched off and when some service is enabled without touch exploration. Those are different devices to debug. The new "Accessibility" entry separates them into "Off", "On" and "On, touch exploration", and appends the text scale, because enlarged text is a likely reason for a layout breaking. With accessibility off and text at 1.3 it reads "Off, text scale 1.3", while ScreenReader stays False.

I consider widening the existing entries instead, for instance turning "Network" into a longer string. I reject that: whatever consumes the record probably compares or groups by those values, and changing them would break it quietly. AddProperty takes a name and a text, so further names are the natural way to extend the record. A consumer that insists on a fixed set of names would still notice four more, and that is worth checking at the receiving end.

I also consider adding values to the status types, such as a separate mobile value for NetworkStatus. Those types come from shared code, and callers comparing against Available would start to fail on a mobile network. The detail is wanted for diagnosis, not for decisions, so it belongs in private descriptions next to the members they explain. None of the public members changes its signature or its result.

Placing each description beside its status member also lets them share the system service lookup. The cast from GetSystemService moves into a small private property for connectivity and another for accessibility, and the public getter and the description both go through it. The null handling stays: NetworkStatus keeps its null-conditional access and falls to Offline, and IsScreenReaderActive keeps its null check. Neither property stores anything, so the header's statement that each query asks the system again remains true.

DescribeConnection has to agree with NetworkStatus about what offline means. It therefore returns "None" when there is no active network info or it is not connected, which is precisely the opposite of the condition for Available. The two entries are still separate readings, so a connection that drops between them can give Available next to "None". I accept that, since it is a truthful trace of a network that is changing, and passing one reading through both would complicate a public getter for little gain.

For cameras, a count of zero gives "None", matching CameraStatus.None. Otherwise the facings are listed in id order, so a typical phone reads "Back, Front" and a tablet with only a front camera reads "Front". This matters because both devices say Allowed today, although a feature that expects a rear camera would behave differently on them. Asking for camera info does not open the camera, so building the record does not take it away from anything using it.

GetCameraInfo is documented to throw a runtime exception when the information cannot be retrieved. Letting that escape would cost the whole record on exactly the sort of device whose record is most interesting. I catch Java.Lang.RuntimeException around that single call and report "Unknown" for that one camera, so the others are still listed. I keep the catch that narrow on purpose; the other descriptions call nothing that I expect to throw in normal use.

Number formatting needs care, because these are the first fractional values among the entries here. Plain interpolation follows the device culture, so a German device would write 411,4 and the same hardware would produce two spellings. FormattableString.Invariant fixes the decimal point without another import, since it lives in System. One decimal is plenty for the layout size, and two for the text scale, so a scale of 1.15 is not rounded away.

Some platform properties involved, NetworkInfo among them, are deprecated on newer API levels. The network getter already depends on ActiveNetworkInfo, and the camera status on the old Camera class, so the descriptions follow the same route and remain consistent with the verdicts they stand beside. Moving to network capabilities would be a separate piece of work that should carry both along. The metered flag should need no permission beyond the one that reading the active network already requires.

A test, most likely on a device or emulator, should pin down that Screen, Network, Camera and ScreenReader keep their names and values, and that the four further entries are present. It should check that flight mode with Wi-Fi off gives Offline together with "None", that a comma-decimal language still produces "411.4" style numbers, and that a raised font size shows in the accessibility entry while ScreenReader remains False. An emulator without cameras should give None for both camera entries. The header comment also gains a mention of the added detail, so that it describes the record as it then is.

@@ -2,7 +2,8 @@
  * Android side of the device helper: it reads package, build, display, network, camera and
  * accessibility state from the application context and opens other apps through intents. It also
  * sets and clears the web views' session cookie and forces the orientation of the current Forms
- * activity. GetDiagnosticData gathers several of the other members into one record. The device id
+ * activity. GetDiagnosticData gathers several of the other members into one record, along with the
+ * detail behind them: layout size, connection type, camera facings and text scale. The device id
  * comes from the shared DeviceSettings held by DependencyService. Each query asks the system again
  * on every call; the class keeps no state besides the OrientationChanged subscribers.
  */
@@ -68,9 +69,15 @@
 			// For example, a 1080 by 2400 pixel screen at 420 dpi is recorded as "1080x2400 @
 			// 420dpi".
 			data.AddProperty("Screen", $"{metrics.WidthPixels}x{metrics.HeightPixels} @ {metrics.DensityDpi}dpi");
+			data.AddProperty("Layout", DescribeLayout());
+			// The status entries keep their plain values; the detail behind each one follows it in an
+			// entry of its own.
 			data.AddProperty("Network", NetworkStatus.ToString());
+			data.AddProperty("Connection", DescribeConnection());
 			data.AddProperty("Camera", CameraStatus.ToString());
+			data.AddProperty("CameraFacing", DescribeCameras());
 			data.AddProperty("ScreenReader", IsScreenReaderActive.ToString());
+			data.AddProperty("Accessibility", DescribeAccessibility());
 			return data;
 		}
 
@@ -157,12 +164,35 @@
 			CookieManager.Instance.Flush();
 		}
 
+		private static ConnectivityManager Connectivity => (ConnectivityManager)Context.GetSystemService(Context.ConnectivityService);
+
+		/// <summary>
+		/// The active connection in words, such as "WIFI" or "MOBILE LTE, metered, roaming"; "None"
+		/// under the same condition that makes NetworkStatus Offline.
+		/// </summary>
+		private static string DescribeConnection()
+		{
+			var connectivityManager = Connectivity;
+			var networkInfo = connectivityManager?.ActiveNetworkInfo;
+			if (networkInfo == null || !networkInfo.IsConnected)
+				return "None";
+
+			// A mobile connection names its radio technology as the subtype; others often have none.
+			var description = networkInfo.TypeName;
+			if (!string.IsNullOrEmpty(networkInfo.SubtypeName))
+				description += $" {networkInfo.SubtypeName}";
+			if (connectivityManager.IsActiveNetworkMetered)
+				description += ", metered";
+			if (networkInfo.IsRoaming)
+				description += ", roaming";
+			return description;
+		}
+
 		public NetworkStatus NetworkStatus
 		{
 			get
 			{
-				var connectivityManager = (ConnectivityManager)Context.GetSystemService(Context.ConnectivityService);
-				var networkInfo = connectivityManager?.ActiveNetworkInfo;
+				var networkInfo = Connectivity?.ActiveNetworkInfo;
 				// Offline when there is no active network or it is not connected.
 				return networkInfo != null && networkInfo.IsConnected ? NetworkStatus.Available : NetworkStatus.Offline;
 			}
@@ -172,6 +202,32 @@
 		/// Allowed means at least one camera exists on the device.
 		/// </summary>
 		public CameraStatus CameraStatus => Android.Hardware.Camera.NumberOfCameras > 0 ? CameraStatus.Allowed : CameraStatus.None;
+
+		/// <summary>
+		/// The way each camera faces, in camera id order, such as "Back, Front"; "None" when the
+		/// device has no camera.
+		/// </summary>
+		private static string DescribeCameras()
+		{
+			var facings = Enumerable.Range(0, Android.Hardware.Camera.NumberOfCameras).Select(DescribeCameraFacing).ToArray();
+			return facings.Length > 0 ? string.Join(", ", facings) : "None";
+		}
+
+		private static string DescribeCameraFacing(int cameraId)
+		{
+			var info = new Android.Hardware.Camera.CameraInfo();
+			try
+			{
+				// Reads the description only; the camera is not opened.
+				Android.Hardware.Camera.GetCameraInfo(cameraId, info);
+			}
+			catch (Java.Lang.RuntimeException)
+			{
+				// One camera that cannot be described must not cost the others.
+				return "Unknown";
+			}
+			return info.Facing.ToString();
+		}
 
 		public void OpenMailClient(BridgeActionTask task)
 		{
@@ -238,6 +294,16 @@
 		}
 
 		/// <summary>
+		/// The size in device-independent units and the orientation, such as "411.4x914.3 Portrait".
+		/// </summary>
+		private string DescribeLayout()
+		{
+			var size = GetDisplayMetrics();
+			// Invariant, so that the decimal point is the same in every device language.
+			return FormattableString.Invariant($"{size.Width:0.#}x{size.Height:0.#} {GetOrientation()}");
+		}
+
+		/// <summary>
 		/// The soft keyboard belongs to the focused input; taking the focus away closes it.
 		/// </summary>
 		public void DismissKeyboard()
@@ -261,11 +327,28 @@
 			return Task.FromResult(allowed);
 		}
 
+		private static AccessibilityManager Accessibility => (AccessibilityManager)Context.GetSystemService(Context.AccessibilityService);
+
+		/// <summary>
+		/// The accessibility state and the user's text scale, such as "On, touch exploration, text
+		/// scale 1.3". A plain "On" means a service is enabled without touch exploration.
+		/// </summary>
+		private static string DescribeAccessibility()
+		{
+			var accessibilityManager = Accessibility;
+			var state = "Off";
+			if (accessibilityManager != null && accessibilityManager.IsEnabled)
+				state = accessibilityManager.IsTouchExplorationEnabled ? "On, touch exploration" : "On";
+
+			var textScale = Context.Resources.Configuration.FontScale;
+			return FormattableString.Invariant($"{state}, text scale {textScale:0.##}");
+		}
+
 		public bool IsScreenReaderActive
 		{
 			get
 			{
-				var accessibilityManager = (AccessibilityManager)Context.GetSystemService(Context.AccessibilityService);
+				var accessibilityManager = Accessibility;
 				// Counts as active only when accessibility is enabled and touch exploration is on
 				// as well.
 				return accessibilityManager != null && accessibilityManager.IsEnabled && accessibilityManager.IsTouchExplorationEnabled;
